The third scythe wall always swings on a fixed rhythm: axe06 immediately, then the next axe every 2 seconds, with the whole round repeating every 14 seconds. Those numbers are written straight into the scheduling calls, so a level designer who wants this wall faster, slower or offset from the first two walls has to change code. Make the round length, the gap between axes and the delay before the first swing adjustable per wall in the inspector. The defaults must keep today's rhythm exactly, and bad values must not break the schedule.

Right now Update runs the setup once, guarded by isAxePlay, and calls InvokeRepeating four times with literal numbers. The first times are 0, 2, 4 and 6, and the repeat rate is 14 for all four. The header comment and the comment in Update both describe that rhythm in seconds. Nothing else in the class sets the timing. Every instance of the component therefore behaves the same, and the only way to tune one wall is to change the class for all of them.

I want three public float fields on the component: the length of one round, the spacing between consecutive axes, and a delay before the first swing. Unity serializes public fields, so they show up in the inspector. Instances already saved in scenes have no stored value for a new field, so they get the initializer values. With initializers of 14, 2 and 0, every existing wall keeps its current behaviour without anyone touching a scene.

The scheduling calls then become startDelay plus zero, one, two and three times swingSpacing, with cyclePeriod as the repeat rate. The defaults give 0, 2, 4, 6 and 14, which is identical to today. With startDelay of 1, swingSpacing of 1.5 and cyclePeriod of 10, the axes first swing at 1, 2.5, 4 and 5.5 seconds and then every 10 seconds after that. That is the sort of offset that keeps this wall out of step with its neighbours.

The code suggests another approach: keep a single InvokeRepeating and step through the axes with a counter. I am not doing that. FirstAxe through ForthhAxe are public virtual methods called by name, and a subclass may override them. Keeping the four separate schedules keeps those entry points and their order exactly as they are, and it is the smallest change that makes the numbers configurable.

Values typed into the inspector need checking, and Start is the right place for it because it is empty now and runs before the first Update. A cyclePeriod of zero or less is not a usable repeat rate for InvokeRepeating, so I reset it to the old 14. A negative swingSpacing or startDelay makes no sense as a wait, so I clamp both to zero. The harder case is spacing so wide that the last axe of a round falls at or after the start of the next round. Then the rounds overlap and the left-to-right sweep falls apart. If swingSpacing times 3 is at least cyclePeriod, I set the spacing to cyclePeriod divided by 4. That spreads the four swings evenly across the round and leaves a gap after the last one equal to the gap between the others. For example, spacing 5 with period 14 fails the check because 15 is at least 14, and the spacing becomes 3.5, giving offsets 0, 3.5, 7 and 10.5. The defaults pass the check untouched because 6 is less than 14.

There are some limits. The values are read only once, when Update sets up the schedule, so changing them in the inspector during play has no effect until the object is recreated. I state this on the fields so nobody expects live tuning. A spacing of zero is allowed and makes all four axes swing together, which is a legitimate choice. The sound code is not affected: each swing still calls PlayScythWallSound the same way.

The header comment and the comment above the InvokeRepeating calls currently state 14 seconds and 2-second offsets as fixed facts. Once the values are fields, both comments need rewording so they describe the defaults and the formula instead of constants. The class name, the method names and the Serializable attribute stay the same. The program lists SycthwallThird by type next to the other wall classes, and that still works.

A test should check three things. A freshly added component schedules FirstAxe through ForthhAxe at 0, 2, 4 and 6 with a 14-second repeat. A spacing of 5 with a period of 14 is reduced to 3.5. A non-positive period falls back to 14 and negative delays are clamped to zero, so no InvokeRepeating call ever gets a non-positive repeat rate.

@@ -1,6 +1,8 @@
 /*
- * Animates the four ScythWall3 axes one after another every 14 seconds, scheduled once from
- * Update. Each swing plays a short sound only while MainMenue.isSound is set.
+ * Animates the four ScythWall3 axes one after another, repeating every cyclePeriod seconds
+ * (14 by default), scheduled once from Update. The gap between axes and the delay before the
+ * first swing can be set per wall in the inspector. Each swing plays a short sound only while
+ * MainMenue.isSound is set.
  */
 using UnityEngine;
 
@@ -12,10 +14,39 @@
     /// Guards the one-time InvokeRepeating setup in Update.
     /// </summary>
     bool isAxePlay = true;
+    /// <summary>
+    /// Seconds from one round of four swings to the next. Read once when the schedule starts.
+    /// </summary>
+    public float cyclePeriod = 14f;
+    /// <summary>
+    /// Seconds between consecutive axes within one round. Read once when the schedule starts.
+    /// </summary>
+    public float swingSpacing = 2f;
+    /// <summary>
+    /// Seconds to wait before axe06 swings for the first time. Read once when the schedule starts.
+    /// </summary>
+    public float startDelay = 0f;
 
     public virtual void Start()
     {
-
+        // InvokeRepeating needs a positive repeat rate; fall back to the default round length.
+        if (cyclePeriod <= 0f)
+        {
+            cyclePeriod = 14f;
+        }
+        if (swingSpacing < 0f)
+        {
+            swingSpacing = 0f;
+        }
+        if (startDelay < 0f)
+        {
+            startDelay = 0f;
+        }
+        // Keep all four swings of a round inside the period so rounds never overlap.
+        if (swingSpacing * 3f >= cyclePeriod)
+        {
+            swingSpacing = cyclePeriod / 4f;
+        }
     }
 
     public virtual void Update()
@@ -23,12 +54,13 @@
         if (isAxePlay)
         {
             isAxePlay = false;
-            // The four schedules share one 14 s period. With 2 s offsets there is one swing every
-            // 2 s for 6 s, then an 8 s pause before axe06 swings again at 14 s.
-            InvokeRepeating("FirstAxe", 0, 14);
-            InvokeRepeating("SecondAxe", 2, 14);
-            InvokeRepeating("ThirdAxe", 4, 14);
-            InvokeRepeating("ForthhAxe", 6, 14);
+            // The four schedules share one cyclePeriod. Each axe starts swingSpacing after the
+            // previous one, beginning at startDelay; the defaults give swings at 0, 2, 4 and 6 s
+            // and an 8 s pause before axe06 swings again at 14 s.
+            InvokeRepeating("FirstAxe", startDelay, cyclePeriod);
+            InvokeRepeating("SecondAxe", startDelay + swingSpacing, cyclePeriod);
+            InvokeRepeating("ThirdAxe", startDelay + swingSpacing * 2f, cyclePeriod);
+            InvokeRepeating("ForthhAxe", startDelay + swingSpacing * 3f, cyclePeriod);
         }
     }
     public virtual void FirstAxe()
